GetADirInfo reads six toc fields, and every read repeats the same fetch-then-trim call. This makes the field mapping hard to scan, and a new field could easily be added without the trim. Each toc field should be read one consistent way, with identical results.

GetADirInfo opens the toc through a FileOperator and then pulls fields out of it in two spots. The first is AU_Info, which goes through Info.ToInsertInfo. The second is the DirInfo initializer, which fills author, notes, notesCN, wowInterfaceVersion and version. Every one of these reads spells out fo.Get("…").Trim(). The only thing that changes between them is the key. Nothing ties the trim to the read, so a future field such as X-Website could be copied in as a bare fo.Get and quietly keep its padding. The DirInfo strings feed the local list, so stray whitespace would show up there.

I want a small private static helper that takes the FileOperator and a key and returns the trimmed value. Every toc read in the method would go through it. I considered a Func lambda captured inside the method, but a named helper reads better in the initializer and can serve any later toc read in this class. It should not go onto FileOperator itself. That type lives elsewhere and probably has other callers that expect the raw value, so changing it is out of scope. The helper goes directly below GetADirInfo so it sits next to its only caller.

Behaviour must not change at all. The helper does exactly Get then Trim, so AU_Info still reaches Info.ToInsertInfo trimmed and each DirInfo field still holds the trimmed text. Whatever fo.Get returns for a missing key is handled exactly as before, because the same two calls run in the same order. No public member changes. ScanLocalDirs and the 探索 rows that call GetADirInfo get the same DirInfo objects.

Example: an Author value of " Foo " yields "Foo" today, and it still yields "Foo" through the helper. An AU_Info value with a trailing space is trimmed before parsing in both versions. A test should load a toc whose Author, Notes, Notes-zhCN, Interface and Version lines carry surrounding spaces. It should then check that the resulting DirInfo holds the trimmed strings and that AU_Info still parses into the expected webname.

@@ -154,7 +154,7 @@
                 return null;
             }
             string dirname = Utils.GetDirName(fullDir);
-            InsertInfo ii = Info.ToInsertInfo(fo.Get("AU_Info").Trim());
+            InsertInfo ii = Info.ToInsertInfo(GetTocField(fo, "AU_Info"));
             if (ii == null)
             {
                 ii = Info.DefaultInsertInfo();
@@ -178,12 +178,20 @@
                 dirname = dirname,
                 // 检测中 until the update check answers; 手动 when no webname is known.
                 status = ii.name.Length > 0 ? LocalListShower.BTN_DOING : LocalListShower.BTN_UNKNOWN_WEBNAME,
-                author = fo.Get("Author").Trim(),
-                notes = fo.Get("Notes").Trim(),
-                notesCN = fo.Get("Notes-zhCN").Trim(),
-                wowInterfaceVersion = fo.Get("Interface").Trim(),
-                version = fo.Get("Version").Trim()
+                author = GetTocField(fo, "Author"),
+                notes = GetTocField(fo, "Notes"),
+                notesCN = GetTocField(fo, "Notes-zhCN"),
+                wowInterfaceVersion = GetTocField(fo, "Interface"),
+                version = GetTocField(fo, "Version")
             };
+        }
+
+        /// <summary>
+        /// One toc field with surrounding whitespace trimmed.
+        /// </summary>
+        private static string GetTocField(FileOperator fo, string key)
+        {
+            return fo.Get(key).Trim();
         }
 
         /// <summary>
